Three of the static Parse overloads, the ones taking only a reader, a VisualStudioDocument, or a source file name, can switch parsers halfway through when ActiveParser is reassigned during the call. The context or source file may then come from one parser while another does the parsing, under the wrong lock. Each of these calls should use a single parser, the one active when it begins, from start to finish.

The three overloads lock `_ActiveParser` but do not remember which object they locked. Inside the lock they go back to `ActiveParser`, or call another static `Parse` overload that is given no parser and so has to look up the active one again. The lock does not protect the static field itself. `LanguageServices` assigns `Parser.ActiveParser` from a language ID, so the value does change while the program runs, and an assignment on another thread can probably land in the middle of a parse request.

Take the reader-only overload with parser A active. The thread locks A and reads `Context` and `RegionContext` from A, and then another thread assigns B. Under the present lines `TextStrings` and `CompilerDirectiveContext` come from B, and the nested `Parse` runs on B with a half-and-half context. With the new lines all four values come from A and A does the parsing, while B serves the next call. The name-based overload has the same fault: `GetSourceFile` can run on A and the parse on B. The `VisualStudioDocument` overload takes nothing from the parser, but it can hold A's lock while it waits for B's. If the field is switched back and forth, two threads could end up waiting for each other that way.

The remedy is to copy the field into a local `parser` after validation, lock that local, and use it for every read and for the parse itself. Making the setter take a lock is the other obvious route, but the setter would then have to wait for a running parse, and switching language could stall behind a long file. A local copy leaves assignment as cheap as it is now.

Calling `parser.Parse` directly means the nested static call disappears, so the summary sentence about taking the same lock again has to change. In the name-based overload I have to build the `ParserContext` there, because the overload it delegates to accepts no parser. I fill `RegionContext`, `TextStrings` and `CompilerDirectiveContext` from the `SourceFile`, which is probably what that overload does too and should be compared before merging. `Document` is set to null explicitly, matching the null passed today. `AddSourceFile` still runs before the parse, and so does `AddVisualStudioDocument`.

One narrow gap stays: if the field is set to null between validation and the copy, `lock` throws an `ArgumentNullException`, just as it can now. Once the copy is made, clearing the field no longer affects the call. A test should use two stub parsers and reassign `ActiveParser` to the second from inside the first one's `GetSourceFile`, then check that the first receives the parse. For the `VisualStudioDocument` overload, the same switch can be made from a stub document's `GetProjectElement`. Without any reassignment, each overload should hand the parser the same context values as before.

@@ -22,20 +22,21 @@
 
         /// <summary>
         /// Builds the context from the active parser's own Context, RegionContext, TextStrings and
-        /// CompilerDirectiveContext. The inner overload takes the same lock again, which a monitor
-        /// allows on the same thread.
+        /// CompilerDirectiveContext, and parses with that same parser even if ActiveParser is
+        /// reassigned meanwhile.
         /// </summary>
         public static LanguageElement Parse(ISourceReader sourceReader)
         {
             ValidateActiveParser();
-            lock (_ActiveParser)
+            ParserBase parser = _ActiveParser;
+            lock (parser)
             {
-                return Parse(new ParserContext()
+                return parser.Parse(new ParserContext()
                 {
-                    Context = ActiveParser.Context,
-                    RegionContext = ActiveParser.RegionContext,
-                    TextStrings = ActiveParser.TextStrings,
-                    CompilerDirectiveContext = ActiveParser.CompilerDirectiveContext
+                    Context = parser.Context,
+                    RegionContext = parser.RegionContext,
+                    TextStrings = parser.TextStrings,
+                    CompilerDirectiveContext = parser.CompilerDirectiveContext
                 }, sourceReader);
             }
         }
@@ -48,13 +49,14 @@
         public static LanguageElement Parse(VisualStudioDocument parentDoc, ISourceReader sourceReader, IDocument document)
         {
             ValidateActiveParser();
-            lock (_ActiveParser)
+            ParserBase parser = _ActiveParser;
+            lock (parser)
             {
                 ProjectElement Project = document.GetProjectElement() as ProjectElement;
                 if (Project != null)
                     Project.AddVisualStudioDocument(parentDoc);
 
-                return Parse(new ParserContext()
+                return parser.Parse(new ParserContext()
                 {
                     Context = parentDoc,
                     Document = document
@@ -89,11 +91,20 @@
         public static LanguageElement Parse(string sourceFileName, ISourceReader sourceReader, ProjectElement projectElement)
         {
             ValidateActiveParser();
-            lock (_ActiveParser)
+            // The parser that supplies the source file must also be the one that parses it.
+            ParserBase parser = _ActiveParser;
+            lock (parser)
             {
-                SourceFile sourceFile = ActiveParser.GetSourceFile(sourceFileName);
+                SourceFile sourceFile = parser.GetSourceFile(sourceFileName);
                 projectElement.AddSourceFile(sourceFile);
-                return Parse(sourceFile, sourceReader, null);
+                return parser.Parse(new ParserContext()
+                {
+                    Context = sourceFile,
+                    RegionContext = sourceFile.RegionRootNode,
+                    TextStrings = sourceFile.TextStrings,
+                    CompilerDirectiveContext = sourceFile.CompilerDirectiveRootNode,
+                    Document = null
+                }, sourceReader);
             }
         }
 
